Picking the wrong wood sort on a record cannot be taken back today. If round wood is switched to a pallet by mistake and then back, the record loses its own wood number, gets a new or zero number, and its pile number is reset. A detour over beech likewise wipes a stem class that beech does not know. Returning to round wood should bring back the record's own wood and pile numbers, and the stem class should return once the chosen sort offers it. This must hold only for sort changes on the current record and never carry over to another. A pallet that never was round wood should be numbered as now.

ChangeDSType treats every change of wood sort as one-way. When the stored type is not 2 and the new one is, it sets the wood number to 0. When the type goes from 2 to anything else and bCalc is set, it assigns a number as if the record had never had one, and resets the pile number to 0. Nothing in between remembers what was there, so a slip on the sort field costs data the user has to find and type again.

A concrete case: a record has wood number 17 and pile number 3, while Globals.theApp.lHolznummer is 41 and lHnrOn is 0. Switching to a pallet sets the number to 0. Switching back draws lHolznummer + 1, so the record ends up as 42 with pile 0. If lHnrOn is 1 instead, it comes back with number 0 and pile 0. In neither case does it return to 17 and 3, although the user only undid a wrong pick.

The stem class has a similar hole. For beech, the code copies tcSTKL_H into the keyboard table and clears tbSTKL when m_STKL_H_Offset is -1. That clearing is right while the record is beech, because the class means nothing there. But if beech was the mistake, the class is gone when the user returns to the previous sort.

I want to keep the clearing and add a small memory beside it. Not clearing at all would be simpler, but then a pallet would carry a wood number and a beech record would carry a class its list does not have, and whatever is stored from those fields would change. Holding the displaced values aside leaves the record itself looking exactly as it does today during the detour.

Three private members are enough: one for the wood number, one for the pile number, one for the stem class. Zero and null mean that nothing is remembered. I need no extra flag, because a pile memory of 0 written back is the same reset that happens now, and a wood number memory of 0 falls through to the existing numbering. That numbering moves into HoleRundwerte with its rules intact: it advances when lHnrOn is 0, goes from 9999999 to 1, and sets 0 when lHnrOn is anything else.

With the example above, the switch to a pallet stores 17 and 3 before the number is cleared, and the switch back writes 17 and 3. The value of lHnrOn no longer matters there, since the number belongs to the record and is not being drawn. A record that was a pallet from the start has nothing remembered, so it still gets 42 and pile 0, as now.

The main danger is a value leaking into a different record. The bCalc parameter separates the two situations: the form's Read calls ChangeDSType with false, while the field calculation calls it with true. So I remember and restore only when bCalc is true, and I drop everything at the very start when it is false. That has to happen before any of the offset lookups and before any exit from the method, otherwise reading a record that needs no rebuild would leave the old memory standing.

Reading alone does not cover MoveNext. When the cursor lands at Eof, it calls SetDatBuf and does not read, so the new record would start with whatever the previous one left behind. I therefore drop the memory right after Dataset.MoveNext as well. Nothing needs to survive that point, since the record the values belong to has been left.

For the way back from beech, the question is when a remembered class may return. I do this just before the switch on HS_Type, when the keyboard table for the new sort is complete, and look the class up in tcSTKL_KB with the same TextOffset call that the method uses for its offsets. If the list does not contain it, I leave the field empty and keep the memory, because the user may still be one step away from the right sort. This means the class can also return for a different sort than the original, provided that sort offers it, which suits someone who corrects the pick in two steps.

Say the class is 2b, it stands in the ordinary list but not in the beech list, and the user goes to beech and back. Today the field is empty after the first change and stays empty after the second. With the memory, the field is empty under beech and shows 2b again afterwards, and m_STKL_P_Offset is set to its place in the new list. If the user picks a valid beech class in the meantime, the field is not empty on the way back; that choice wins and the remembered class is discarded.

Staying on beech needs a guard. The block can run again for the same sort, and by then the field is already blank, so storing unconditionally would overwrite 2b with nothing. MerkeStammklasse only stores when the field holds text. The pallet side has no such problem, because it stores only on the step from another type to type 2.

For the numbers I read the Text of tbHNr and tbPOLTER, since that is what the user sees and would have to retype. A blank text counts as 0 without being passed on; everything else goes through ConvertToInt. That this converts a string is my inference, and it still has to be checked against its declaration. A pile number entered while the record was a pallet is replaced by the earlier round-wood one on the way back; today it would be reset to 0 anyway, so nothing is lost that now survives.

If some path reads the record again between the two sort changes, for instance after storing it, the memory is gone and the present behaviour applies. I accept that: once a pallet has been stored, turning it into round wood is a new decision and no longer the undoing of a slip. Whether any selection dialog triggers such a read on its way back still has to be checked.

Tests should pin down the round trip with 17 and 3 for lHnrOn 0 and 1, a record that began as a pallet still drawing the next number, and the wrap from 9999999 to 1 for that record. For the stem class, they should cover the return from beech, a beech class chosen in between winning, and a class absent from the new list staying out of the field. The most important one is isolation: turn a record into a pallet, step with MoveNext to the end, change the new record from pallet to round wood, and see that it does not receive the earlier number.

@@ -5,7 +5,9 @@
  * Otherwise it adjusts the wood number and rebuilds the shared Globals keyboard arrays for grade
  * and stem classes. It then fills the keyboards and chooses the central input field. For type 1,
  * SetCentralFieldRund switches between measured and estimated entry, and MoveNext and MovePrev
- * store, move and re-read records unless search or favourites mode is active.
+ * store, move and re-read records unless search or favourites mode is active. What a change of
+ * wood sort pushes out of the record (wood number, pile number, stem class) is kept until the
+ * record is read again or left by MoveNext, so that a wrong pick can be taken back.
  */
 #pragma warning disable 1587
 
@@ -30,6 +32,10 @@
         /// <param name="bCalc"> Aufruf von Read(..) legt fest, ob Calc durchgefuehrt werden soll </param>
         private void ChangeDSType(bool bCalc)
         {
+            // Read calls with bCalc false: the record is loaded afresh, so values kept from an
+            // earlier change of wood sort no longer belong to it.
+            if (!bCalc) VergissMerkwerte();
+
             // A missing HA text (-1) falls back to offset 0, so the offset can always be used as
             // an index.
             m_HA_Offset = Globals.theApp.TextOffset(Globals.tcHA, Field("HA").strVal);
@@ -59,30 +65,21 @@
                 HS_Type == 1)
                 return;
 
-            // When a pallet turns into round wood and bCalc is set, the wood number advances if
-            // lHnrOn is 0, wrapping from 9999999 to 1 (e.g. 41 gives 42); otherwise it is set to
-            // 0, and the pile number is always reset.
+            // When a pallet turns into round wood and bCalc is set, the record gets back the
+            // numbers it had before it became a pallet, or a new wood number if it had none.
             if (m_bType == 2 && HS_Type != 2)
             {
-                //Palette wird Rundholz : setze Holznummer -> zaehle hoch
-                if (bCalc)
-                {
-                    if (Globals.theApp.lHnrOn == 0)
-                    {
-                        if (Globals.theApp.lHolznummer < 9999999)
-                            tbHNr.SetValue(Globals.theApp.lHolznummer + 1);
-                        else
-                            tbHNr.SetValue(1);
-                    }
-                    else
-                        tbHNr.SetValue(0);
-                    tbPOLTER.SetValue(0);
-                }
-            }
-            // Turning into a pallet clears the wood number whether or not bCalc is set.
+                //Palette wird Rundholz : hole gemerkte Holznummer, sonst zaehle hoch
+                if (bCalc) HoleRundwerte();
+            }
+            // Turning into a pallet clears the wood number whether or not bCalc is set, but only
+            // a change on the current record (bCalc) keeps the old numbers for the way back.
             if (m_bType != 2 && HS_Type == 2)
+            {
+                if (bCalc) MerkeRundwerte();
                 //Rundholz wird Palette : setze Holznummer zurueck
                 tbHNr.SetValue(0);
+            }
 
             // These stored values are what the early-return test compares against on the next
             // call.
@@ -157,7 +154,11 @@
                 for (int i = 0; i < Globals.tcSTKL.Length; i++) Globals.tcSTKL_KB[i] = Globals.tcSTKL_H[i];
                 // For beech the full H table is copied, and a stem class not found in it is
                 // cleared from the field.
-                if (m_STKL_H_Offset == -1) tbSTKL.SetValue("");
+                if (m_STKL_H_Offset == -1)
+                {
+                    if (bCalc) MerkeStammklasse();
+                    tbSTKL.SetValue("");
+                }
             }
             else
             {
@@ -211,6 +212,10 @@
             }
 
 
+            // The stem-class keyboard is complete here, so a class that beech had cleared can
+            // come back if the new sort offers it.
+            if (bCalc) HoleStammklasse();
+
             switch (HS_Type)
             {
                 case 1:
@@ -236,6 +241,93 @@
         }
 
 
+        // Values that a change of wood sort has pushed out of the current record. 0 and null mean
+        // that nothing is kept.
+        private int m_iMerkHNr;
+        private int m_iMerkPolter;
+        private string m_sMerkSTKL;
+
+        /// <summary>
+        ///   Merkt Holz- und Polternummer, bevor aus Rundholz eine Palette wird
+        /// </summary>
+        private void MerkeRundwerte()
+        {
+            m_iMerkHNr = LeseZahl(tbHNr.Text);
+            m_iMerkPolter = LeseZahl(tbPOLTER.Text);
+        }
+
+        /// <summary>
+        ///   Setzt Holz- und Polternummer, wenn aus einer Palette Rundholz wird
+        /// </summary>
+        private void HoleRundwerte()
+        {
+            // Without a kept number the wood number advances if lHnrOn is 0, wrapping from
+            // 9999999 to 1 (e.g. 41 gives 42); otherwise it is set to 0.
+            if (m_iMerkHNr > 0)
+                tbHNr.SetValue(m_iMerkHNr);
+            else if (Globals.theApp.lHnrOn == 0)
+            {
+                if (Globals.theApp.lHolznummer < 9999999)
+                    tbHNr.SetValue(Globals.theApp.lHolznummer + 1);
+                else
+                    tbHNr.SetValue(1);
+            }
+            else
+                tbHNr.SetValue(0);
+            // With nothing kept this is 0 and resets the pile number.
+            tbPOLTER.SetValue(m_iMerkPolter);
+        }
+
+        /// <summary>
+        ///   Merkt die Stammklasse, bevor sie bei Buche geloescht wird
+        /// </summary>
+        private void MerkeStammklasse()
+        {
+            // A blank field must not overwrite a class kept earlier, since the beech branch can
+            // run again while the sort stays the same.
+            if (tbSTKL.Text.Trim().Length > 0) m_sMerkSTKL = Field("STKL").strVal;
+        }
+
+        /// <summary>
+        ///   Setzt die gemerkte Stammklasse wieder ein, wenn die neue Holzsorte sie anbietet
+        /// </summary>
+        private void HoleStammklasse()
+        {
+            if (m_sMerkSTKL == null) return;
+
+            // A class chosen in the meantime wins over the kept one.
+            if (tbSTKL.Text.Trim().Length > 0)
+            {
+                m_sMerkSTKL = null;
+                return;
+            }
+
+            // If the list lacks the class, it stays kept for a further change of sort.
+            int iOffset = Globals.theApp.TextOffset(Globals.tcSTKL_KB, m_sMerkSTKL);
+            if (iOffset == -1) return;
+
+            tbSTKL.SetValue(m_sMerkSTKL);
+            m_STKL_P_Offset = iOffset;
+            m_sMerkSTKL = null;
+        }
+
+        /// <summary>
+        ///   Verwirft alle gemerkten Werte, sobald sie nicht mehr zum Datensatz gehoeren
+        /// </summary>
+        private void VergissMerkwerte()
+        {
+            m_iMerkHNr = 0;
+            m_iMerkPolter = 0;
+            m_sMerkSTKL = null;
+        }
+
+        // A blank text counts as 0.
+        private int LeseZahl(string sText)
+        {
+            if (sText.Trim().Length == 0) return 0;
+            return Globals.theApp.ConvertToInt(sText);
+        }
+
         private void SetCentralFieldRund()
         {
             // Schaetz 0 means measured entry: diameter is editable, volume read-only, and the
@@ -359,6 +451,9 @@
                 if (CleanKlst()) Dataset.MovePrev();
                 Read();
                 Dataset.MoveNext();
+                // At Eof no Read follows, so the values kept for the record just left are dropped
+                // here.
+                VergissMerkwerte();
                 ShowPrev();
                 // At Eof the buffer is reset instead of read, so a previous click selection cannot
                 // leak into the next added record.
